HikvisionClient turns every problem into a null result. A missing SetPlatformInfo call, an empty key or secret, a bad port, an interface path without its leading slash and a zero or negative timeout all look the same to the caller as an unreachable platform. Deserialising that null then fails somewhere far from the cause. Mistakes made by the calling code should fail at once, with a message that names the bad value. Real failures of the exchange itself should still return null as they do now, so existing callers keep working unchanged.

Today HttpPost wraps everything in one try block with a bare catch that returns null. That includes building the request, computing the signature, setting up the cancellation token and the exchange itself. The class doc and the XML summary both promise null when the request fails. SetPlatformInfo checks nothing: it stores whatever it gets in the static fields and builds the base address by joining the scheme, ip and port.

The result is that caller bugs and network trouble can't be told apart. Take a path without the leading slash, HttpPost("artemis/api/resource/v1/regions/root", "{}", 15), after configuring "https://" with port 4443. It builds an address in which the path runs straight into the port. Constructing the request then throws a format error, the catch swallows it, and the caller gets null. A timeout of -5 makes TimeSpan.FromSeconds produce a negative span, which the CancellationTokenSource constructor rejects. That also ends as null. A timeout of 0 creates a source that cancels almost at once, so Send is cancelled and the caller again gets null. If SetPlatformInfo was never called, the null fields probably fail in the signing step, and once more the caller sees only null. Callers deserialise the result right away, so a null turns into an argument exception from the string decoding. That points nowhere near the real cause.

I want a clear split. Argument and configuration errors are thrown before the try, with a message naming the value. Anything that goes wrong during the exchange keeps returning null. I keep the null contract for transport failures on purpose. Existing callers decide on success by checking that result, and changing it would ripple through every interface call. I also considered recording the last error in a static field beside the settings. That would add more shared mutable state to a class that already has too much, and it would still let the caller carry on with a null it shouldn't have produced.

In SetPlatformInfo I reject a null or empty appKey, secret or ip with ArgumentException, and a port outside 1 to 65535 with ArgumentOutOfRangeException. All checks come before any assignment. A rejected call therefore leaves the earlier settings in place instead of half replacing them, which matters because every later HttpPost reads these fields. The existing setups pass a real key, a secret, an address and 4443, so they are unaffected.

In HttpPost I check three things before the try. The uri must be non-empty and start with '/'. The timeout must be greater than 0. SetPlatformInfo must have run, which I detect by _baseAddress still being null; the three fields are only ever set together, so that one check covers the key and secret too. With those guards in place, the signing step can no longer fail on a missing secret. After that, the only things that can reach the catch are failures of the exchange: connecting, the TLS handshake, the timeout firing, or reading the body. I add a comment in the catch saying exactly that, so nobody later moves validation back inside the try. A null body stays allowed, because the existing body ?? "" handling covers it.

With the new lines, the slash-less path throws ArgumentException naming uri, and a timeout of -5 or 0 throws ArgumentOutOfRangeException carrying the value. Calling HttpPost before SetPlatformInfo throws InvalidOperationException telling the caller to call SetPlatformInfo first. A normal call such as HttpPost("/artemis/api/resource/v1/regions/root", "{}", 15) against a configured platform behaves exactly as before. That includes returning the body of a non-success status, which the wrong-signature and wrong-key checks depend on.

The class header and the XML docs need to follow. The header now says that bad arguments and a missing setup throw instead of becoming null. The timeout parameter doc says it must be positive. Both methods get exception tags listing what they throw and when. The summary's promise of null on request failure is still true and stays.

A test should pin down several things. A slash-less path and a zero timeout both throw ArgumentException or a subclass. SetPlatformInfo with port 0 throws and leaves the previous address working, which can be checked by a following successful HttpPost. The wrong-signature and wrong-key requests still yield deserialisable bodies. Testing the never-configured case is awkward, because the settings are static and another test has probably set them already. It likely needs its own process or a careful ordering, so I would leave it out rather than write an order-dependent test.

@@ -3,7 +3,8 @@
  * secret and base address in static fields that every later HttpPost reads, so it must run first,
  * and each new call replaces the settings for all callers. HttpPost signs the path with Sign,
  * sends the body through one shared HttpClient and returns the raw response bytes, or null when
- * anything in the exchange throws.
+ * anything in the exchange throws. Bad arguments and a missing SetPlatformInfo call are not part
+ * of the exchange: they throw right away so a caller bug cannot pass for a network failure.
  */
 using System;
 using System.Net.Http;
@@ -36,8 +37,19 @@
         /// <summary>
         /// 设置平台信息
         /// </summary>
+        /// <exception cref="ArgumentException">appKey、secret或ip为空</exception>
+        /// <exception cref="ArgumentOutOfRangeException">port不在1到65535之间</exception>
         public static void SetPlatformInfo(string appKey, string secret, string ip, int port, bool isHttps)
         {
+            if (string.IsNullOrEmpty(appKey))
+                throw new ArgumentException("The app key must not be null or empty.", nameof(appKey));
+            if (string.IsNullOrEmpty(secret))
+                throw new ArgumentException("The secret must not be null or empty.", nameof(secret));
+            if (string.IsNullOrEmpty(ip))
+                throw new ArgumentException("The platform address must not be null or empty.", nameof(ip));
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException(nameof(port), port, "The port must be between 1 and 65535.");
+
             _appKey = appKey;
             _secret = secret;
             _baseAddress = (isHttps ? "https://" : "http://") + ip + ":" + port;
@@ -48,9 +60,19 @@
         /// </summary>
         /// <param name="uri">接口地址，如 /artemis/api/resource/v1/regions/root</param>
         /// <param name="body">JSON请求体</param>
-        /// <param name="timeout">超时时间，单位秒</param>
+        /// <param name="timeout">超时时间，单位秒，必须大于0</param>
+        /// <exception cref="ArgumentException">uri为空或不以/开头</exception>
+        /// <exception cref="ArgumentOutOfRangeException">timeout不大于0</exception>
+        /// <exception cref="InvalidOperationException">尚未调用SetPlatformInfo</exception>
         public static byte[] HttpPost(string uri, string body, int timeout)
         {
+            if (string.IsNullOrEmpty(uri) || uri[0] != '/')
+                throw new ArgumentException("The interface path must start with '/', e.g. /artemis/api/resource/v1/regions/root.", nameof(uri));
+            if (timeout <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be a positive number of seconds.");
+            if (_baseAddress == null)
+                throw new InvalidOperationException("Platform info is not set; call SetPlatformInfo before HttpPost.");
+
             try
             {
                 using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, _baseAddress + uri);
@@ -69,6 +91,8 @@
             }
             catch (Exception)
             {
+                // Only failures of the exchange itself (connection, TLS, timeout, reading the body)
+                // end up here; argument and configuration errors are thrown before the try.
                 return null;
             }
         }
